A logger's job id can already be fixed per instance, but its user name cannot. Every entry written through DebugLvl takes the user name from the calling thread, or "###" when the thread has none. Components that own a logger and log from pooled or callback threads, such as a message subscriber, have no stable user set on those threads, so their entries all show "###" and cannot be told apart. A logger should be able to carry its own user name. It should be settable at construction or later, and should take precedence over the thread's. A logger without one must behave exactly as today.

Today the user tag on a DebugLvl entry comes only from GetLoggedinUser. That method reads the thread-static ThreadSpecific.UserName and substitutes DEFAULTSTRING, "###", when the value is null or empty. The job id works differently. The oJobId property holds a per-instance _oJobId, which falls back to ThreadSpecific.JobId only when it is zero, so an instance can pin its job id. Nothing comparable exists for the user. A logger owned by a subscriber that handles messages on threads it never set up therefore writes "###" for every entry, even though the owner knows exactly who it is acting for.

The cause is that the user lookup has one source, the thread, with no instance-level layer. The natural fix mirrors the existing pattern: a private _oUserName with a public oUserName property. GetLoggedinUser then checks the instance value first, falls back to the thread value, and finally to "###". I considered having the owner set ThreadSpecific.UserName itself before each call. That leaks the value to every other logger used on that thread, and it lingers after the call returns, because the field is [ThreadStatic] and nothing clears it. An instance value keeps the tag scoped to the logger that is meant to carry it.

For the "unset" test I keep string.IsNullOrEmpty, the same check the thread fallback uses, so both layers treat an empty string as absent. A whitespace-only name is therefore honoured as a real name at either layer. That matches current behaviour for the thread value, and I do not want the two layers to disagree. The getter returns the raw stored value rather than the resolved name. This is unlike oJobId, whose getter already resolves to the thread value. Returning the resolved name would make reading the property depend on the reading thread, and it would hide whether an override is actually set. The comment on the property states that null or empty defers to the thread.

For construction, I add an overload taking a user name and an optional job id that defaults to 0. Zero is already the "defer to thread" value for the job id, so passing only a user name leaves job id behaviour untouched. The parameterless constructor stays as it is. Every existing `new NotifierLogger()` in the message-info and subscriber code still binds to it and produces a logger with no overrides, whose output is unchanged.

Worked examples follow. Take a thread where ThreadSpecific.UserName is null. A default logger calling DebugLvl at a permitted level logs "###" both before and after the change. A logger built with `new NotifierLogger("subscriber")` on the same thread logs "subscriber" instead of "###". If that thread later sets ThreadSpecific.UserName to "alice", the default logger logs "alice", as today, while the "subscriber" logger still logs "subscriber", because the instance value wins. Setting oUserName back to null makes that logger log "alice" again.

Some things stay the same. LogException calls Logger.LogFunction, which takes no user argument, so exception entries carry no user tag now and will carry none afterwards. I leave that alone, since adding a user would change what those entries look like. The level check in DebugLvl and the shared lazily created Logger are not touched either. The header comment at the top describes the user tag as the calling thread's user name or "###". It needs rewording to mention the instance name taking precedence. The summary on GetLoggedinUser, which talks only about thread user names, needs the same fix.

The existing logger tests set ThreadSpecific.UserName to "alice" and then back to null on a default logger, and they should keep passing unchanged. New cases should pin down four things. A logger constructed with a user name logs that name while the thread user is null. It still logs that name while the thread user is "alice". Clearing oUserName to null or "" restores the thread-based result, including "###". The single-argument constructor leaves oJobId returning ThreadSpecific.JobId, for example 4242 after the test assigns it.

Two-argument construction with a non-zero job id should also be checked. Its oJobId should return the given id regardless of the thread, exactly as it would after assigning oJobId today.

@@ -1,7 +1,8 @@
 /*
  * Debug logging helper for the message framework. A single shared logger is created lazily under a
- * lock from the focus instance name. Each NotifierLogger tags entries with the calling thread's
- * user name, or ### when none is set, and with a job id that defaults to the thread's own.
+ * lock from the focus instance name. Each NotifierLogger tags entries with its own user name when
+ * one is set, otherwise the calling thread's user name, or ### when neither is set, and with a job
+ * id that defaults to the thread's own.
  * DebugLvl filters by the logger's configured level.
  */
 using CVWebLibStandard;
@@ -60,16 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Null or empty defers to the calling thread's UserName; any other value overrides it.
+        /// </summary>
+        private string _oUserName = null;
+        public string oUserName
+        {
+            get
+            {
+                return _oUserName;
+            }
+            set
+            {
+                _oUserName = value;
+            }
+        }
+
         private const string DEFAULTSTRING = "###";
         
         /// <summary>
-        /// Null or empty thread user names are logged as the default marker.
+        /// The logger's own user name wins when set; otherwise null or empty thread user names
+        /// are logged as the default marker.
         /// </summary>
         private string GetLoggedinUser()
         {
             string userName = "";
 
-            if (string.IsNullOrEmpty(ThreadSpecific.UserName))
+            if (!string.IsNullOrEmpty(_oUserName))
+            {
+                userName = _oUserName;
+            }
+            else if (string.IsNullOrEmpty(ThreadSpecific.UserName))
             {
                 userName = DEFAULTSTRING;
             }
@@ -110,6 +132,16 @@
         {
         }
 
+        /// <summary>
+        /// Fixes the logged user name for this instance; a jobId of 0 keeps deferring to the
+        /// calling thread's JobId.
+        /// </summary>
+        public NotifierLogger(string userName, ulong jobId = 0)
+        {
+            _oUserName = userName;
+            _oJobId = jobId;
+        }
+
         public void DebugLvl(string function, int DebugLvl, string umessage, params Object[] argList)
         {
             // Logs only when the configured level is at least DebugLvl; at level 2, calls with 1
